Getting the name of a layout mode, platform state, phantom reason or indeterminate reason as text is needlessly costly. The only built-in route is the enum's `ToString()`, which boxes the value and searches the type's metadata each time. Several members of these enums also share a value, so the name that comes back is unspecified. Code that runs per message or per redraw needs a name for these four enums that is cheap to obtain and always the same for a given value. Existing members, their values and what `ToString()` returns must stay as they are.

These four enums carry aliases on purpose. `LayoutGridMode` declares `ServerLatest = ServerOwned`, `LayoutPlatformState` gives `Healthy`, `Observed` and `HealthyDormant` one value, `LayoutPhantomReason` has several names for value 5, and `LayoutIndeterminateReason` pairs `NodeLag` with `SubjectWatermarkStale`. That suits code that compares values, but it makes turning a value into text awkward: the enum itself offers only `ToString()`.

That route has two faults. It boxes the value and then looks the name up in the enum's metadata, which is a lot of work for something whose answer is known at compile time. With aliases in play, .NET also makes no promise about which of the equal names comes back. A status line, a label cache or a log key built from it pays the cost every time and still cannot rely on the spelling. I expect that to matter most where text is made per received record or per redraw, though which callers do so today still has to be checked.

An enum cannot override `ToString()`, so the cheap path has to sit beside it. I give each aliased enum a small static class holding a `Names` table and a `CanonicalName` extension method. The canonical name is the first one declared for each value, which is the one the aliases are defined in terms of. The tables use `nameof`, so a renamed member either follows along or fails to compile. Each table is built once per type, and after that a lookup is two comparisons and an array read, with no allocation.

A switch was the obvious alternative, and `ServerNodeStateWords` already switches over `LayoutPhantomReason` to produce wording such as "unanswered while watched". That is display prose, though, and these are identifiers, so I do not want to mix the two. The values of all four enums run from zero without gaps, so indexing fits and stays short. Caching the results of `ToString()` in a dictionary would remove the repeated lookup, but it would freeze whichever alias the runtime happened to pick. Dropping the aliases would settle the name, but it would break code that relies on them.

Take `LayoutGridMode.ServerLatest`, whose value is 2. Today `ToString()` may give "ServerOwned" or "ServerLatest", and it boxes on the way. `CanonicalName()` reads index 2 and returns the constant "ServerOwned", and it does the same when the caller writes `LayoutGridMode.ServerOwned`. Likewise `LayoutPhantomReason.Unanswered` has value 5 and always yields "ExposedNeverAnswered".

Values outside the declared range need care, because a cast can produce them. `(LayoutPhantomReason)9` lies beyond the seven entries, and a negative cast fails the `>= 0` test. Both fall back to `ToString()`, which gives the number as text, "9" in the first case, so nothing throws and the result matches what `ToString()` gives for such a value. That path still boxes, which is acceptable for a value that should not occur. I compare with signed bounds rather than casting to `uint`, since that cast would throw on a negative value in a build with overflow checking.

The weak point of a table is its order. `nameof` catches a missing or renamed member but not a swapped pair, and a member inserted in the middle would shift everything after it. The comment on the first table states the rule. The members keep their names and values, and `ToString()` behaves as before. The gain reaches a caller only once it asks for `CanonicalName()` instead, so moving hot callers over is separate work.

A test should walk `Enum.GetValues` for each of the four types and check that parsing `CanonicalName()` gives the same value back; that catches a swapped entry, and a missing one unless it is the last, where the fallback to `ToString()` still parses back. It should also pin "ServerOwned" for `ServerLatest`, "Healthy" for `HealthyDormant` and "NodeLag" for `SubjectWatermarkStale`, plus the numeric text for a value past the end and for a negative one.

@@ -27,11 +27,40 @@
     /// <summary>Who owns the grid's layout. The scene names server ownership ServerLatest.</summary>
     public enum LayoutGridMode { Unknown, ClientOwned, ServerOwned, ServerLatest = ServerOwned, UpdateRequired }
 
+    /// <summary>
+    /// One constant name per mode, the first declared, without the boxing and lookup of ToString.
+    /// Names is indexed by value: keep it in the order of the enum, one entry per distinct value.
+    /// </summary>
+    public static class LayoutGridModeNames
+    {
+        private static readonly string[] Names =
+        {
+            nameof(LayoutGridMode.Unknown), nameof(LayoutGridMode.ClientOwned),
+            nameof(LayoutGridMode.ServerOwned), nameof(LayoutGridMode.UpdateRequired),
+        };
+
+        public static string CanonicalName(this LayoutGridMode mode) =>
+            mode >= 0 && (int)mode < Names.Length ? Names[(int)mode] : mode.ToString();
+    }
+
     /// <summary>A subject's state as the server judged it; the server's names (054 PlatformState) share values.</summary>
     public enum LayoutPlatformState
     {
         Healthy, Observed = Healthy, HealthyDormant = Healthy,
         Dependency, Phantom, Indeterminate,
+    }
+
+    /// <summary>One constant name per state, indexed by value as in LayoutGridModeNames.</summary>
+    public static class LayoutPlatformStateNames
+    {
+        private static readonly string[] Names =
+        {
+            nameof(LayoutPlatformState.Healthy), nameof(LayoutPlatformState.Dependency),
+            nameof(LayoutPlatformState.Phantom), nameof(LayoutPlatformState.Indeterminate),
+        };
+
+        public static string CanonicalName(this LayoutPlatformState state) =>
+            state >= 0 && (int)state < Names.Length ? Names[(int)state] : state.ToString();
     }
 
     /// <summary>
@@ -51,6 +80,21 @@
         ExpectedCallerSilent = 6,
     }
 
+    /// <summary>One constant name per reason, indexed by value as in LayoutGridModeNames.</summary>
+    public static class LayoutPhantomReasonNames
+    {
+        private static readonly string[] Names =
+        {
+            nameof(LayoutPhantomReason.NeverConsumed), nameof(LayoutPhantomReason.NeverAnswered),
+            nameof(LayoutPhantomReason.StoppedConsuming), nameof(LayoutPhantomReason.StoppedAnswering),
+            nameof(LayoutPhantomReason.ExposedNeverConsumed), nameof(LayoutPhantomReason.ExposedNeverAnswered),
+            nameof(LayoutPhantomReason.ExpectedCallerSilent),
+        };
+
+        public static string CanonicalName(this LayoutPhantomReason reason) =>
+            reason >= 0 && (int)reason < Names.Length ? Names[(int)reason] : reason.ToString();
+    }
+
     /// <summary>Why the server cannot judge a subject; the server's names (054 IndeterminateReason) share values.</summary>
     public enum LayoutIndeterminateReason
     {
@@ -62,6 +106,21 @@
         FeedRecovering, WatermarkStale = FeedRecovering,
         NodeLag, SubjectWatermarkStale = NodeLag,
         EvidenceCapped,
+    }
+
+    /// <summary>One constant name per reason, indexed by value as in LayoutGridModeNames.</summary>
+    public static class LayoutIndeterminateReasonNames
+    {
+        private static readonly string[] Names =
+        {
+            nameof(LayoutIndeterminateReason.TooYoung), nameof(LayoutIndeterminateReason.SamplingUnknown),
+            nameof(LayoutIndeterminateReason.NoiseSuppressed), nameof(LayoutIndeterminateReason.PressureDropped),
+            nameof(LayoutIndeterminateReason.TailSampled), nameof(LayoutIndeterminateReason.FeedRecovering),
+            nameof(LayoutIndeterminateReason.NodeLag), nameof(LayoutIndeterminateReason.EvidenceCapped),
+        };
+
+        public static string CanonicalName(this LayoutIndeterminateReason reason) =>
+            reason >= 0 && (int)reason < Names.Length ? Names[(int)reason] : reason.ToString();
     }
 
     public enum LayoutStateVerdict { Accepted, Malformed, WrongGrid, OverLimit, NotNewer, TooFarAhead }
